The account photo endpoint calls any stored data a bitmap as soon as its first two bytes are the letters "BM". Plain text or leftover data that happens to start that way is sent out as image/bmp, so the page gets a broken picture instead of the "no picture" answer. Only data that really carries a bitmap header, with pixel data inside the stored bytes, should be served as image/bmp. Anything else beginning with "BM", including a bitmap cut off before its pixels, should give 204. Complete ordinary bitmaps and the other image formats must keep working as they do now.

The type of a stored picture is decided by ImageType, a chain of checks on the leading bytes that ends in null when nothing matches. The endpoint turns that null into Results.NoContent and any other value into Results.File with the given type. So the whole decision between "here is a picture" and "there is none" rests on how much each check in the chain really proves.

Most of them prove a fair amount. PNG is matched on eight bytes, GIF on a six-character version mark, WebP on two four-byte marks at fixed places plus a minimum length. JPEG has only three, but they are values that do not occur in ordinary text. The bitmap check is the odd one out: it asks for "BM" and nothing more. Those are two plain capital letters, and a two-byte array holding just them already counts as image/bmp.

Take the 19 ASCII bytes of "BMP picture removed". Today the chain passes over PNG and JPEG, matches on the first two letters and returns image/bmp, so the client receives a 200 with text labelled as a picture. Nothing later in the endpoint corrects this, because it only asks whether type is null. The comment there promises 204 for an unrecognized byte array, and this input deserves that answer without getting it.

The format offers enough to do better. A bitmap opens with a 14-byte file header that holds the offset of the pixel data at position 10, and the information header after it begins with its own size. That size comes from a short set of values: 12, 16, 40, 52, 56, 64, 108 and 124. I read it as a little-endian number and require one of them. For the text above, the four bytes at position 14 are "move", which reads as 0x65766F6D, so the check fails, the chain reaches null and the answer becomes 204.

I also require the information header to fit in the array and the pixel offset to fall before its end. A 2 by 2 bitmap at 24 bits per pixel with the usual 40-byte header shows both sides. It is 70 bytes long with offset 54: 14 plus 40 fits, 54 is less than 70, and it stays image/bmp. Cut to its first 54 bytes, it has headers but no pixels, since 54 is not less than 54, and it now gives null where today it is served as a picture that has nothing to draw.

There are two further fields I could test and choose not to. The file size at position 2 looks tempting, but writers are known to fill it carelessly, and comparing it with the array length would refuse pictures that display well today. I also set no lower limit on the pixel offset. The information header size already separates text from bitmaps, so a lower limit would mostly add another way to turn away an odd but usable picture. Fully decoding the image would be the strictest test, but it would bring in an imaging library just to choose a content type.

Order inside the new check matters for short input. The length has to be at least 18 bytes before either number is read, otherwise slicing a tiny array would throw where the present code quietly returns a value. With that guard first, an empty array, a bare "BM" and a 17-byte fragment all return false. The comparisons between the unsigned fields and the array length are widened to long by the language, so a huge offset cannot wrap round and pass.

The rest of the chain keeps its order and its conditions, and ImageType keeps its signature. Startup calls UserAccountEndpoints.Map with the application, and that call is unaffected. What a client can notice is limited to data beginning with "BM" that lacks a usable header: it moves from 200 with image/bmp to 204. The comments that describe the detection and the 204 case should say so too, since the bitmap check now looks past the opening mark.

A test should pin down ImageType directly, as it needs no database. I would cover the text example, a bare "BM", the complete 70-byte bitmap, the same one cut to 54 bytes, and a bitmap with a 124-byte information header. One sample each of PNG, JPEG, GIF and WebP would guard the neighbouring branches. If existing tests feed a shortened "BM" array as a stand-in for a bitmap, they will need a real header; that still has to be checked.

@@ -2,9 +2,11 @@
  * Serves the signed-in user's stored picture over HTTP. The endpoint calls UserAccountService,
  * which loads FormMenu to learn the active user and then has UserAccountStore read that user's
  * Resim column over a new SQL connection. The endpoint checks the leading bytes to pick an image
- * content type. It answers 204 when nothing recognizable is stored, and turns the three caught
- * exception types into 403, 409 or 503.
+ * content type; for a bitmap that includes the header fields behind its two-letter mark. It
+ * answers 204 when nothing recognizable is stored, and turns the three caught exception types
+ * into 403, 409 or 503.
  */
+using System.Buffers.Binary;
 using Microsoft.Data.SqlClient;
 
 namespace BrivoVel.Server;
@@ -45,13 +47,36 @@
 
 internal static class UserAccountEndpoints
 {
+    // A bitmap opens with a 14-byte file header whose last field, at position 10, is the offset of
+    // the pixel data. The information header follows it and begins with its own size.
+    private const int BitmapFileHeaderLength = 14;
+    private const int BitmapPixelOffsetPosition = 10;
+
     internal static string? ImageType(byte[] bytes) =>
         bytes.AsSpan().StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }) ? "image/png"
         : bytes.AsSpan().StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }) ? "image/jpeg"
-        : bytes.AsSpan().StartsWith("BM"u8) ? "image/bmp"
+        : IsBitmap(bytes) ? "image/bmp"
         : bytes.AsSpan().StartsWith("GIF87a"u8) || bytes.AsSpan().StartsWith("GIF89a"u8) ? "image/gif"
         : bytes.Length >= 12 && bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8) ? "image/webp"
         : null;
+
+    // "BM" is just two ordinary letters, so text can start with it as well. The header fields
+    // behind it must make sense before the data counts as a bitmap.
+    private static bool IsBitmap(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < BitmapFileHeaderLength + sizeof(uint) || !bytes.StartsWith("BM"u8))
+            return false;
+
+        // These are the sizes of the known information header versions.
+        uint infoLength = BinaryPrimitives.ReadUInt32LittleEndian(bytes[BitmapFileHeaderLength..]);
+        if (infoLength is not (12 or 16 or 40 or 52 or 56 or 64 or 108 or 124))
+            return false;
+
+        // The file size field is not compared, because some writers fill it in wrongly. Data that
+        // ends before its pixels start has nothing to show and is refused.
+        uint pixelOffset = BinaryPrimitives.ReadUInt32LittleEndian(bytes[BitmapPixelOffsetPosition..]);
+        return bytes.Length >= BitmapFileHeaderLength + infoLength && pixelOffset < bytes.Length;
+    }
 
     internal static void Map(WebApplication app)
     {
@@ -65,7 +90,8 @@
             {
                 byte[]? bytes = await service.Photo(ct);
                 string? type = bytes is null ? null : ImageType(bytes);
-                // A null, empty or unrecognized byte array gives 204 rather than an error. The
+                // A null, empty or unrecognized byte array gives 204 rather than an error. That
+                // includes data that starts like a bitmap but has no usable bitmap header. The
                 // null-forgiving operator holds because a non-null type implies non-null bytes.
                 return type is null ? Results.NoContent() : Results.File(bytes!, type);
             }
